When a material is added while the search boxes still hold an earlier search, the list refreshes against those boxes, so the new material can be missing and the save looks lost. After an edit the list is not refreshed at all, so it can keep an outdated order or a row that no longer matches.

After a confirmed add or edit, the list should be up to date and include the saved material whenever the page is able to list it. Only search criteria that would hide it should be reset; the others stay as entered. Ordinary searches must return what they do today.

The page has one way to fill its list: cmdSearch_Click reads the category, the name text and the CAS text, loads every material and narrows the set down. Both add handlers call it straight after SaveChanges, so a new material is tested against whatever the boxes happen to hold at that moment. Those values belong to the user's previous search and have nothing to do with what has just been saved.

That is the cause of the first half of the problem. The record is stored correctly, but the refresh that should confirm it can be the very step that leaves it out. Someone who sees no new row may well open the dialog again and store the same material twice.

The edit path has the opposite gap. Both cases in cmdEdit_Click save and then stop, and the comment above the switch says outright that the grid is not queried again. The list is ordered by KNAME and filtered on both names and the CAS number, so an edit to any of these can leave the row in the wrong position, or leave it in a result it no longer belongs to.

Take a concrete add. The name box holds "benz", the category is 0, the CAS box is empty, and a type 2 material flagged OCA is saved with the English name "New Material" and a Korean name without those letters. Under the present lines the search text becomes "BENZ", neither upper-cased name contains it, and the row is absent. With the new lines the name check fails for the saved material, the name box is emptied, and the search that follows includes it. The category and the CAS box are not touched, because neither of them hides it.

A second case is the category. If the selected item's Tag is "3" and a type 2 material is saved, the comparison 2 == 3 fails and the row is missing today. In the new version the selection moves to the item tagged "0", which the existing code already treats as every category. I prefer that to jumping to the material's own type, since it widens the user's view rather than swapping it for a different narrow one.

The simplest alternative is to clear all three criteria after every save. That would always work for a material that can be listed, but it throws away a search that may suit the new record perfectly well. Someone entering several related materials under one name filter would have to retype it each time. Checking each criterion separately costs little more and resets only what is in the way.

Another option is to slip the saved material into the result regardless of the filters. I reject that because the boxes would then say one thing and the list another, and the row would vanish on the next Enter for no visible reason. Resetting the box itself keeps the screen honest: what the user sees in the criteria is exactly what produced the list.

To decide which criterion is in the way, I need the same conditions the search uses. Writing them a second time would invite the two copies to drift apart, so I move each one into a small predicate: MatchesCategory, MatchesName, MatchesCAS and CanBeListed. The search then chains these in the same order and still sorts by KNAME. The comparisons stay as they are, including upper-casing for names and case-sensitive matching for CAS text.

CanBeListed deserves care. The present search has a fixed rule that only OCA materials or type 3 appear, and no box controls it. A material with both names null is never matched either, even by an empty name box. If the saved material falls under one of these, no reset could bring it into view, so ShowSavedMaterial leaves the criteria alone and simply runs the search. Putting the null-name test into this predicate changes nothing for ordinary searches, because MatchesName already rejects such rows.

For a material that can be listed, emptying a text box is always enough. An empty name matches any non-null name, since every string contains the empty string. An empty CAS box accepts a null CASNo through the first branch and any other value through the second. So a user-defined material saved without a CAS number while the CAS box holds "71-43" is hidden today, and has just that box emptied under the new behaviour.

The category reset looks for the ComboBoxItem whose Tag is "0" instead of relying on a position in the box. The order of the items is set elsewhere and could change, while the Tag is what the search already parses. If no such item existed, the selection would stay as it is and the search would still run, so nothing would break. The item is probably there, given that the code handles 0 explicitly, but it is worth checking.

On edits, the refresh runs only inside the branch where the dialog returns true, after SaveChanges, so a cancelled dialog still triggers no search. For a user-defined material the dialog works on Material.UserMaterial, but I pass the Material itself, because that is the object the list contains. One consequence is that renaming "Benzene" to "Toluene" under a "benz" filter empties the name box. I accept that, since a row disappearing right after being saved is the confusion I want to remove. Text typed but not yet searched for is also applied at that point, as already happens after an add.

Assigning a fresh query to gvMain.ItemsSource after an edit probably drops the current selection and may move the scroll position. I could try to restore these or scroll to the saved row, but that depends on the grid control and goes beyond getting the row into the list. The header comment and the one above the edit switch both describe when the search runs, so they have to be corrected along with the behaviour.

Tests should pin the predicates first: category 0 and a matching type pass, a null CASNo passes only for empty text, and a material that is neither OCA nor type 3 is not listable. On the page, I would check that an add under a conflicting name filter empties only that box, that an add matching all criteria changes none of them, that a material which cannot be listed leaves them as entered, and that a confirmed rename puts the row in its new position.

@@ -1,7 +1,9 @@
 /*
  * Lists hazardous materials by loading the whole Materials set into memory and filtering it by
- * category, name and CAS text on each search. The search runs on load, on Enter and after each add
- * or delete. Adds, deletes and confirmed edits are committed at once with SaveChanges on the
+ * category, name and CAS text on each search. The search runs on load, on Enter and after each add,
+ * delete or confirmed edit. After an add or edit, any search criterion that would hide the saved
+ * material is reset first, so that the material is listed. Adds, deletes and confirmed edits are
+ * committed at once with SaveChanges on the
  * shared App.DB context. Adding opens a menu for a composition or a user-defined material, and
  * either one is built in its dialog and stored only when the dialog returns true.
  */
@@ -52,11 +54,44 @@
             }
         }
 
+        // The selected category item's Tag holds a number string, and 0 means every category;
+        // for example, Tag "0" keeps all types.
+        private int SelectedCategory()
+        {
+            return int.Parse((cbMaterialCategory.SelectedItem as ComboBoxItem).Tag as string);
+        }
+
+        private static bool MatchesCategory(Material Target, int Category)
+        {
+            return Category == 0 || Target.MaterialType == Category;
+        }
+
+        // MName has to be upper-cased by the caller.
+        private static bool MatchesName(Material Target, string MName)
+        {
+            return (Target.KNAME != null && Target.KNAME.ToUpper().Contains(MName))
+                || (Target.ENAME != null && Target.ENAME.ToUpper().Contains(MName));
+        }
+
+        // A material with no CAS matches only empty CAS text, and CAS text is matched
+        // case-sensitively.
+        private static bool MatchesCAS(Material Target, string CAS)
+        {
+            return (Target.CASNo == null && CAS == "")
+                || (Target.CASNo != null && Target.CASNo.Contains(CAS));
+        }
+
+        // The fixed part of the filter, which no search box controls: the material needs a name
+        // and must be an OCA material or type 3.
+        private static bool CanBeListed(Material Target)
+        {
+            return (Target.KNAME != null || Target.ENAME != null)
+                && (Target.OCA == true || Target.MaterialType == 3);
+        }
+
         private void cmdSearch_Click(object sender, RoutedEventArgs e)
         {
-            // The selected category item's Tag holds a number string, and 0 means every category;
-            // for example, Tag "0" keeps all types.
-            int Category = int.Parse((cbMaterialCategory.SelectedItem as ComboBoxItem).Tag as string);
+            int Category = SelectedCategory();
 
             // Filtering runs in memory, comparing upper-cased names against the upper-cased search
             // text. An empty name matches any non-null name, and rows with both names null never
@@ -67,19 +102,51 @@
             var DB = App.DB;
             var lstMat = DB.Materials.ToList();
 
-            // A material with no CAS appears only while the CAS box is empty, and CAS text is
-            // matched case-sensitively. The last filter keeps only OCA materials or type 3, and
-            // the grid receives the query unevaluated over the in-memory list.
+            // The grid receives the query unevaluated over the in-memory list.
             var lstMats = lstMat
-                .Where(t => (Category == 0 || t.MaterialType == Category))
-                .Where(t => (t.KNAME != null && t.KNAME.ToUpper().Contains(MName))
-                                || (t.ENAME != null && t.ENAME.ToUpper().Contains(MName)))
-                .Where(t => (t.CASNo == null && CAS == "")
-                                || (t.CASNo != null && t.CASNo.Contains(CAS)))
-                                .Where( t => (t.OCA == true || t.MaterialType == 3) )
+                .Where(t => MatchesCategory(t, Category))
+                .Where(t => MatchesName(t, MName))
+                .Where(t => MatchesCAS(t, CAS))
+                .Where(t => CanBeListed(t))
                 .OrderBy(t => t.KNAME);
 
             gvMain.ItemsSource = lstMats;
+        }
+
+        // Selects the category item that keeps every type.
+        private void SelectAllCategories()
+        {
+            var AllItem = cbMaterialCategory.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(t => (t.Tag as string) == "0");
+
+            if (AllItem != null)
+            {
+                cbMaterialCategory.SelectedItem = AllItem;
+            }
+        }
+
+        // Runs the search again after a material was saved. Only the criteria that would hide the
+        // saved material are reset. If the fixed filter hides it anyway, resetting cannot help,
+        // so the criteria stay as they are.
+        private void ShowSavedMaterial(Material Saved)
+        {
+            if (CanBeListed(Saved))
+            {
+                if (!MatchesCategory(Saved, SelectedCategory()))
+                {
+                    SelectAllCategories();
+                }
+                if (!MatchesName(Saved, txtName.Text.ToUpper()))
+                {
+                    txtName.Text = "";
+                }
+                if (!MatchesCAS(Saved, txtCAS.Text))
+                {
+                    txtCAS.Text = "";
+                }
+            }
+
+            cmdSearch_Click(null, null);
         }
         
         private void cmdAdd_Click(object sender, RoutedEventArgs e)
@@ -99,7 +166,7 @@
             {
                 App.DB.Materials.AddObject(NewMaterial);
                 App.DB.SaveChanges();
-                cmdSearch_Click(null, null);
+                ShowSavedMaterial(NewMaterial);
             }
         }
 
@@ -121,7 +188,7 @@
                 MessageBox.Show("사용자 정의 물질이 성공적으로 저장되었습니다.");
 
                 App.DB.SaveChanges();
-                cmdSearch_Click(null, null);
+                ShowSavedMaterial(NewMaterial);
             }
 
         }
@@ -148,8 +215,8 @@
 
             // Only the composition and user-defined types open an editor, and any other type does
             // nothing. A user-defined material is edited through its UserMaterial record, changes
-            // are saved only when the dialog returns true, and the grid is not queried again
-            // afterwards.
+            // are saved only when the dialog returns true, and the grid is then queried again with
+            // the edited material kept in the list.
             switch ((MaterialType)Material.MaterialType)
             {
                 case MaterialType.화합물:
@@ -158,6 +225,7 @@
                     if (msd.ShowDialog() == true)
                     {
                         App.DB.SaveChanges();
+                        ShowSavedMaterial(Material);
                     }
                     break;
                 case MaterialType.사용자정의:
@@ -166,6 +234,7 @@
                     if (msdUser.ShowDialog() == true)
                     {
                         App.DB.SaveChanges();
+                        ShowSavedMaterial(Material);
                     }
                     break;
             }
